When the list grid loads its own rows from a filter, a slow load looks the same as an empty list. Users see a blank grid and a toolbar that still reflects zero rows.

After the existing half-second delay, the list should say that records are loading. It should say "no records" only once the load has ended empty, always with its text readable. The message should disappear as soon as a record becomes current or rows are found, including rows that arrive during the delay. The toolbar should be updated after every such load call, when rows first appear and when loading ends.

SetDataSource2 hands the filter, ordering and join strings to grdList.ShowRecords2 and then looks at the row count once. If there are no rows at that moment, it starts a timer and refreshes the toolbar; otherwise it does neither. The timer's tick handler already knows that rows can arrive later, because with UseNewGridDatasource set it keeps restarting the timer until FinishedDataLoading is true. That information never reaches the user, since nothing is displayed while the handler waits.

Take a load that needs 1200 ms and returns 40 rows in one go at the end. Today the ticks fall at roughly 500, 1000 and 1500 ms. The first two only restart the timer, and the third sets panelNoRecords.Visible to false, which it already is. For more than a second the grid is blank with no explanation. UpdateFunctionState ran when there were zero rows, and the tick handler never calls it again, so the toolbar is corrected only if something else, such as a record change, happens to do it.

There is a second weakness in the same message. Both record-change handlers set lblNoRecords.Visible to false but leave panelNoRecords alone, while the tick handler sets only the panel to visible. Once a record has been current, a later empty result can therefore bring up the panel without its label, unless code elsewhere turns the label back on. The label and the panel should always be switched together, in one place.

The underlying cause is that the list's condition is never represented. It is inferred separately from the row count, from FinishedDataLoading and from which control was last hidden. I want one small private enum, ListContentState, with the values HasRecords, Pending, Loading and Empty. One method computes the value and one method displays it. The load methods, the tick handler and the record-change handlers then share the same rules.

Pending and Loading are separate for a reason. SetDataSource also starts the timer on an empty grid, and its caller has already supplied the array. If UseNewGridDatasource is true there and FinishedDataLoading does not become true, a loading message would stay up for data that nobody is fetching. So a flag, m_ListLoadsItself, is set only by SetDataSource2, and only with that flag does an unfinished empty list count as Loading. For SetDataSource the same situation is Pending, and the panel stays hidden, as it does now.

I considered showing the loading text directly from SetDataSource2, before the first tick. That would make the panel flash on every quick load, which is what the 500 ms delay avoids. An event raised by the list grid when loading ends would be cleaner than polling, but it means changing another class, and the tick handler already polls the property I need. Extending that poll keeps the whole change in this file.

The polling rate does need attention. Once the loading panel covers the grid, a 500 ms interval could leave it on top of rows that have already arrived for up to half a second. While the state is Loading the timer therefore runs at 250 ms, and in every other unfinished state it keeps 500 ms. TimerNoRecords_Create_Start sets the interval on each call, so a new load always begins with the full delay even if an existing timer object were reused.

With the new lines, the 1200 ms load shows "Loading records..." at about 500 ms. The following ticks come at about 750, 1000 and 1250 ms. The last one finds 40 rows, hides the panel and calls UpdateFunctionState. If the first row becomes current before that tick, GridList_AfterRecordChange hides the panel immediately. If the same load returns nothing, the tick at 1250 ms switches the panel to the "no records" text.

Rows may also arrive gradually. If ten rows exist at a tick while FinishedDataLoading is still false, the state is HasRecords, so the panel disappears and the toolbar is updated because the state changed. The timer continues, and the toolbar is updated once more when the load ends. For this reason SetDataSource2 starts the timer when the list is empty or when the load is unfinished, not only when it is empty. It also calls UpdateFunctionState every time, including when rows are there at once.

The loading message reuses lblNoRecords, so its normal text has to be preserved. I read the text from the label the first time the loading message is shown, and put it back whenever the panel is hidden or the state becomes Empty. Copying it at that moment, rather than hard-coding a second string, respects whatever text or translation the label already carries. The loading message goes through Translation.Msg with a default text, in the same form as the existing call for unsaved changes. The new key probably still needs entries for other languages.

On the older path, with UseNewGridDatasource false, the tick handler currently shows the panel without checking the rows again. If a row is added within the 500 ms after SetDataSource receives an empty array, the panel appears over a list with one row. Under the new rules the load counts as finished, the row count is checked at the tick, and the panel stays hidden. An array that is empty and remains so still gives the "no records" panel after 500 ms. PanelForWorkOrderPositions works in this way, passing an empty JOBPOS array with the flag off, so that result must hold.

The signatures of SetDataSource and SetDataSource2 stay as they are, and so does the name TimerNoRecords_Stop_Dispose, which GridContainer.cs calls. I keep that method limited to the timer, because it is probably used during disposal, where touching the label or the panel would be unwise. Hiding the panel, restoring the text and clearing m_ListLoadsItself go into a separate reset method that both load methods call first. The flag is set only after ShowRecords2 returns, so an exception there leaves it false.

One assumption still has to be checked in the list grid: FinishedDataLoading should become false when ShowRecords2 starts a background load and true when that load ends, even if it fails. The present tick handler already depends on this for the "no records" panel. The consequence would be more noticeable afterwards, because a load that never reports its end would leave the loading message up instead of a blank grid. I do not want to add a timeout, since it would claim an empty list while rows might still be on their way.

A test should use a list grid whose row count and FinishedDataLoading can be controlled. It should pin down that an unfinished empty self-load shows the loading text, that finishing without rows restores the original label text with both label and panel visible, and that the first row hides the panel and updates the toolbar. It should also show that SetDataSource never produces the loading text, that a row added before the first tick keeps the panel hidden, and that an empty result after an earlier record change has a visible label.

@@ -3,9 +3,10 @@
  * into the list and applies template views to both. SetDataSourceType fixes the record type and
  * prepares the grids. ChangeTemplate then builds the views and reapplies sorting and row
  * numbering. SetDataSource, RefreshData or SetDataSource2 fill the list, and a short timer decides
- * when to show the "no records" panel. The list grid's record-change handlers prompt about unsaved
- * edits, broadcast parent changes and, depending on the mode, call ShowEdit. ShowEdit raises the
- * switch events, builds the edit view and loads the record.
+ * whether the panel over the list reports a load in progress, reports "no records" or stays
+ * hidden. The list grid's record-change handlers prompt about unsaved edits, broadcast parent
+ * changes and, depending on the mode, call ShowEdit. ShowEdit raises the switch events, builds the
+ * edit view and loads the record.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC;
 using TORLATIX.App.ValvaRia.VX.Wigos;
@@ -41,6 +42,34 @@
 namespace TORLATIX.App.ValvaRia.VX {
     public partial class GridContainer : UserControl, IGridContainer {
 
+        #region List Content State
+
+        /// <summary>
+        /// Describes what the panel over the list has to tell the user. Pending and Loading both
+        /// mean "no rows yet, load not finished"; Loading is used only when the list grid fetches
+        /// the rows itself (SetDataSource2).
+        /// </summary>
+        private enum ListContentState {
+            HasRecords,
+            Pending,
+            Loading,
+            Empty
+        }
+
+        // Milliseconds before the first check, so that quick loads never show the panel.
+        private const int NO_RECORDS_DELAY = 500;
+        // Milliseconds between checks while the loading message covers the list.
+        private const int LOADING_CHECK_INTERVAL = 250;
+
+        // The state found by the latest check of a load started by SetDataSource2.
+        private ListContentState m_ListContentState = ListContentState.HasRecords;
+        // True after SetDataSource2, false after SetDataSource.
+        private bool m_ListLoadsItself = false;
+        // Holds the label's normal text while the loading message is shown, otherwise null.
+        private string m_NoRecordsText = null;
+
+        #endregion List Content State
+
         #region Public Methods
 
         /// <summary>
@@ -388,8 +417,7 @@
             // A null array is treated as an empty one. Any visible "no records" panel is hidden
             // and its timer is torn down before reloading.
             data = (data ?? new EntityObject[] { });
-            panelNoRecords.Visible = false;
-            TimerNoRecords_Stop_Dispose();
+            ResetListContentState();
 
             // The grid is reloaded only when forced or when the arrays differ in length or in any
             // element reference. For example, two distinct arrays both holding [a, b] count as
@@ -408,8 +436,9 @@
                 grdList.ShowRecords(data);
             }
 
-            // An empty grid starts the timer, which shows the "no records" panel after 500 ms.
-            if (grdList.UltraGrid.Rows != null && grdList.UltraGrid.Rows.Count < 1) {
+            // An empty grid starts the timer, which shows the "no records" panel if the grid is
+            // still empty when the delay has passed.
+            if (IsListEmpty) {
                 this.TimerNoRecords_Create_Start();
             }
             this.UpdateFunctionState();
@@ -433,14 +462,14 @@
         }
 
         private void TimerNoRecords_Create_Start() {
-            // The timer is created only once, with a 500 ms interval; every call restarts it. The
-            // tick handler stops it again, so each start gives a single check.
+            // The timer object is created only when none exists. The interval is set on every call,
+            // because the tick handler shortens it while the loading message is shown. The tick
+            // handler stops the timer and starts it again only while the load is unfinished.
             if (m_TimerNoRecords == null) {
                 m_TimerNoRecords = new Timer();
-                m_TimerNoRecords.Interval = 500;
                 m_TimerNoRecords.Tick += new EventHandler(m_TimerNoRecords_Tick);
-                m_TimerNoRecords.Enabled = true;
-            }
+            }
+            m_TimerNoRecords.Interval = NO_RECORDS_DELAY;
             m_TimerNoRecords.Start();
         }
 
@@ -458,6 +487,43 @@
             }
         }
 
+        /// <summary>
+        /// Called before every load: the panel is hidden, a pending check is dropped and the list
+        /// no longer counts as loading its own rows.
+        /// </summary>
+        private void ResetListContentState() {
+            HideNoRecordsPanel();
+            TimerNoRecords_Stop_Dispose();
+            m_ListLoadsItself = false;
+        }
+
+        private bool IsListEmpty {
+            get {
+                return grdList.UltraGrid.Rows != null && grdList.UltraGrid.Rows.Count < 1;
+            }
+        }
+
+        /// <summary>
+        /// Only the new data source can still be loading after the load call has returned.
+        /// </summary>
+        private bool IsListLoadFinished {
+            get {
+                return !grdList.UseNewGridDatasource || grdList.FinishedDataLoading;
+            }
+        }
+
+        /// <summary>
+        /// The caller reads loadFinished before the rows are counted here, so a finished load is
+        /// always judged by its final row count.
+        /// </summary>
+        private ListContentState GetListContentState(bool loadFinished) {
+            if (!IsListEmpty)
+                return ListContentState.HasRecords;
+            if (loadFinished)
+                return ListContentState.Empty;
+            return m_ListLoadsItself ? ListContentState.Loading : ListContentState.Pending;
+        }
+
         public bool UseNewGridDatasource {
             get {
                 return this.grdList.UseNewGridDatasource;
@@ -470,18 +536,21 @@
 
         /// <summary>
         /// Here the list grid loads its own rows from the filter, ordering and join strings. The
-        /// timer and the toolbar update run only when the grid has no rows right after the call.
+        /// timer runs when the grid has no rows right after the call or is still loading; the
+        /// toolbar is updated now and again by the timer as the load progresses.
         /// </summary>
         public void SetDataSource2(string filter = "", string orderby = "", string joins = "", bool isLateral = false) {
-            panelNoRecords.Visible = false;
-            TimerNoRecords_Stop_Dispose();
+            ResetListContentState();
 
             grdList.ShowRecords2(filter, orderby, joins, isLateral);
 
-            if (grdList.UltraGrid.Rows.Count < 1) {
+            m_ListLoadsItself = true;
+            bool loadFinished = IsListLoadFinished;
+            m_ListContentState = GetListContentState(loadFinished);
+            if (IsListEmpty || !loadFinished) {
                 this.TimerNoRecords_Create_Start();
-                this.UpdateFunctionState();
-            }
+            }
+            this.UpdateFunctionState();
         }
 
         #endregion Public Methods
@@ -489,27 +558,74 @@
         #region Private Methods
 
         /// <summary>
-        /// With the new data source, the tick restarts the timer every 500 ms until
-        /// FinishedDataLoading is true, then shows the panel only if the grid is still empty. On
-        /// the old path the timer runs only for an empty grid, so the panel is shown directly.
+        /// Each tick determines the list's state and shows it. The timer is started again until the
+        /// load has finished; on the old path a load is always finished, so there is one check.
         /// </summary>
         private void m_TimerNoRecords_Tick(object sender, EventArgs e) {
             if (m_TimerNoRecords != null) {
                 m_TimerNoRecords.Stop();
             }
-            if (this.grdList.UseNewGridDatasource) {
-                if (this.grdList.FinishedDataLoading) {
-                    panelNoRecords.Visible = grdList.UltraGrid.Rows.Count < 1;
-                } else {
-                    m_TimerNoRecords.Start();
-                }
-            } else {
-                panelNoRecords.Visible = true;
+
+            bool loadFinished = IsListLoadFinished;
+            ListContentState state = GetListContentState(loadFinished);
+            bool stateChanged = state != m_ListContentState;
+            m_ListContentState = state;
+            ShowListContentState(state);
+
+            if (!loadFinished && m_TimerNoRecords != null) {
+                // The shorter interval keeps the loading message from covering rows for long.
+                m_TimerNoRecords.Interval = state == ListContentState.Loading
+                                            ? LOADING_CHECK_INTERVAL
+                                            : NO_RECORDS_DELAY;
+                m_TimerNoRecords.Start();
+            }
+
+            // SetDataSource2 updated the toolbar before the rows were there, so it is updated again
+            // when the first rows appear and when the load ends.
+            if (m_ListLoadsItself && (loadFinished || stateChanged)) {
+                this.UpdateFunctionState();
+            }
+        }
+
+        /// <summary>
+        /// The label and the panel are always switched together, because the record-change handlers
+        /// hide both.
+        /// </summary>
+        private void ShowListContentState(ListContentState state) {
+            switch (state) {
+                case ListContentState.Loading:
+                    // The normal text is kept once and put back by RestoreNoRecordsText.
+                    if (m_NoRecordsText == null) {
+                        m_NoRecordsText = lblNoRecords.Text;
+                        lblNoRecords.Text = TORLATIX.Core.Translation.Msg(CLASS_NAME, "ShowListContentState_Loading", "Loading records...");
+                    }
+                    break;
+                case ListContentState.Empty:
+                    RestoreNoRecordsText();
+                    break;
+                default:
+                    HideNoRecordsPanel();
+                    return;
+            }
+            lblNoRecords.Visible = true;
+            panelNoRecords.Visible = true;
+        }
+
+        private void HideNoRecordsPanel() {
+            panelNoRecords.Visible = false;
+            lblNoRecords.Visible = false;
+            RestoreNoRecordsText();
+        }
+
+        private void RestoreNoRecordsText() {
+            if (m_NoRecordsText != null) {
+                lblNoRecords.Text = m_NoRecordsText;
+                m_NoRecordsText = null;
             }
         }
 
         private void GridList_BeforeRecordChange(Type type, out bool cancelBeforeRecordChange) {
-            this.lblNoRecords.Visible = false;
+            HideNoRecordsPanel();
             cancelBeforeRecordChange = false;
             // Outside SwitchListEdit mode, unsaved edits raise a Yes/No/Cancel prompt with Cancel
             // as the default. Cancel blocks the change, Yes saves and No discards the edits. The
@@ -540,7 +656,7 @@
         }
 
         private void GridList_AfterRecordChange(object record, out bool cancelRecordChange) {
-            this.lblNoRecords.Visible = false;
+            HideNoRecordsPanel();
             cancelRecordChange = false;
 
             // During RefreshData only the toolbar state is updated, with no broadcasts, edit
